A client that reads the health answer can see that something is wrong, but has no direct way to learn what. It has to walk the database, storage and configuration entries itself, allow for any that were not sent, and remember that a folder can pass its check and still refuse writes.

The answer should be able to give a ready list of Spanish texts: one per component with a problem, led by the component's name, and empty when all is well. If the overall status is false or unknown and no component explains it, the list should say so. The JSON must stay as it is.

The health answer is a tree of plain data classes. The top object holds an overall status and a Servicios object, and Servicios holds one object each for the database, the storage folder and the configuration. These classes only carry values. Nothing in them turns those values into an answer to the question a person asks first, which is what is failing.

That leaves the work to whoever consumes the answer. To build a useful message, a client must check that Servicios is there, check each of its three members, read each Estado, and then pick up each Mensaje. The storage entry adds a trap, because whether the folder can be written to is held in Escribible, separately from Estado. A client that only looks at the Estado values misses a folder that exists and is read-only. Each client that repeats this walk can get it wrong in its own way, so the rule belongs next to the data.

I let each component describe its own problem and let the containers collect the results. The database, storage and configuration classes each get ObtenerProblema, which returns a text or null. ServiciosSaludDto and SaludResultadoDto each get ObtenerProblemas, which returns a list. The alternative is one long method at the top that inspects every component, but then the storage rule about Escribible would sit far from the property it concerns, and a future component would mean growing that method's conditions instead of adding one line.

These have to be methods and not read-only properties. A public property on a class like this is normally picked up by a JSON serializer, so a computed property would probably appear in the endpoint's output and change the contract. Methods are not serialized, so the same classes can serve both ends of the call while the JSON keeps its present shape. I put that reason in the comment on the top-level method, since turning it into a property would look like a harmless tidy-up later.

Null needs a decision at two levels. If Servicios itself is null, the top method starts from an empty list. If one component is null, I skip it, because a missing entry means that nothing was said about that component, and calling it failed would be an invention. The null-conditional call passes null on to AgregarProblema, which already ignores null for the healthy case, so missing and healthy components share one path and no extra branch is needed.

Skipping alone would open a gap. The overall Estado can be false while no component accounts for it, and an empty list would then read as good news. So when the list is empty and Estado is not true, the top method adds one general text. Estado is nullable, and I keep the two cases apart: null gives "Estado general desconocido", while false gives "Estado general incorrecto, sin detalle por componente". Comparing with != true catches both in one condition.

This case is a real one. The repository code that calls the endpoint builds a SaludResultadoDto by hand when the request fails, with Estado false and the response content or the exception message placed in Version. Take such an object with Version set to "timeout". Today it offers only the false flag and that string in a field named for something else. With the new method, Servicios is null, the list starts empty, Estado is not true, and the result is the single text about a general failure without component detail.

I considered copying Version into that general text and decided against it. In an answer that really comes from the server, Version probably holds a version number, and a line presenting such a number as the cause of a fault would mislead. The object gives no way to tell the two uses apart. The caller that filled Version knows what it put there and can still show it, and those object initializers keep compiling as they are because no property changes.

The second example is the read-only folder. Suppose the overall Estado is true, the database and configuration entries have Estado true, and the storage entry has Estado true with Escribible false. Reading only the Estado values today finds nothing. Under the new lines the storage entry returns "no se puede escribir en la carpeta", the container puts the name in front, and the list holds exactly "Almacenamiento: no se puede escribir en la carpeta". The list can therefore be non-empty while the overall Estado is true. That is intended, and I do not touch Estado to make them agree, since the server decides its value.

When the storage entry has Estado false, its Mensaje takes precedence and Escribible is not mentioned. A folder that failed its check is the main fault, and adding that it also cannot be written to would be noise. This also keeps the promise of at most one text per component. For any component whose Mensaje is null, empty or only spaces, a short fixed text takes its place, so a line never ends after the colon. The texts are in Spanish and start in lower case because they always follow the component name.

Beyond the methods, the only other need is the System.Collections.Generic import for List. The list is built anew on each call, so a caller may sort it or append to it without affecting the object, and a later change to a component is reflected the next time the method is called.

Tests should pin down an all-healthy answer giving an empty list, and all three components failing giving three texts in the order database, storage, configuration. They should also cover the read-only folder, a blank Mensaje, a null component beside a failing one, and a null Servicios with Estado true, false and null. One more check is worth having: serializing a filled object should yield no new member, because that is the guarantee existing clients depend on.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 
 namespace BelteFen
 {
@@ -40,6 +41,22 @@
             get;
             set;
         }
+
+        /// <summary>
+        /// Texts of the problems found, empty when there are none.
+        /// It is a method and not a property so that the JSON does not change.
+        /// </summary>
+        public List<string> ObtenerProblemas()
+        {
+            List<string> problemas = Servicios == null ? new List<string>() : Servicios.ObtenerProblemas();
+
+            // Estado can be false or null without any component explaining it.
+            if (problemas.Count == 0 && Estado != true) {
+                problemas.Add(Estado == null ? "Estado general desconocido" : "Estado general incorrecto, sin detalle por componente");
+            }
+
+            return problemas;
+        }
     }
     /// <summary>
     /// One entry for each component checked.
@@ -59,6 +76,28 @@
         public ConfiguracionSaludDto Configuracion {
             get;
             set;
+        }
+
+        /// <summary>
+        /// One text per component with a problem, with its name in front.
+        /// Components that were not sent are skipped.
+        /// </summary>
+        public List<string> ObtenerProblemas()
+        {
+            List<string> problemas = new List<string>();
+
+            AgregarProblema(problemas, "Base de datos", BaseDatos?.ObtenerProblema());
+            AgregarProblema(problemas, "Almacenamiento", Almacenamiento?.ObtenerProblema());
+            AgregarProblema(problemas, "Configuración", Configuracion?.ObtenerProblema());
+
+            return problemas;
+        }
+
+        private static void AgregarProblema(List<string> problemas, string componente, string problema)
+        {
+            if (problema != null) {
+                problemas.Add(componente + ": " + problema);
+            }
         }
     }
 
@@ -94,6 +133,18 @@
             get;
             set;
         }
+
+        /// <summary>
+        /// Text of the problem, or null when the read succeeded.
+        /// </summary>
+        public string ObtenerProblema()
+        {
+            if (Estado) {
+                return null;
+            }
+
+            return string.IsNullOrWhiteSpace(Mensaje) ? "lectura fallida" : Mensaje;
+        }
     }
 
     /// <summary>
@@ -141,6 +192,19 @@
             get;
             set;
         }
+
+        /// <summary>
+        /// Text of the problem, or null when the folder is fine and can be written to.
+        /// </summary>
+        public string ObtenerProblema()
+        {
+            if (!Estado) {
+                return string.IsNullOrWhiteSpace(Mensaje) ? "comprobación de la carpeta fallida" : Mensaje;
+            }
+
+            // Estado does not cover writing, so Escribible is looked at as well.
+            return Escribible ? null : "no se puede escribir en la carpeta";
+        }
     }
 
     /// <summary>
@@ -161,5 +225,17 @@
             get;
             set;
         }
+
+        /// <summary>
+        /// Text of the problem, or null when the configuration is correct.
+        /// </summary>
+        public string ObtenerProblema()
+        {
+            if (Estado) {
+                return null;
+            }
+
+            return string.IsNullOrWhiteSpace(Mensaje) ? "configuración incorrecta" : Mensaje;
+        }
     }
 }
